When the startup-repair tests fail, they say too little about why. If the idempotence test finds that a second pass changed something, it reports only a position in an array of counts. It does not say which repair ran or which table grew. The contractor and country checks fail with generic "not found" or "does not contain" output. They do not say which contractor disappeared, which country was duplicated, or what ISO code and EU flag were actually stored. Failures should name the repair, the table, the record and the values involved, without weakening any check.

The four tests each copy the seeded database, damage or extend it, run one or more of the Ensure* repairs or UzupelnijKraje, and read the result back. The checks are sound, but when one of them fails the message points at almost nothing. That is where the work is. The change is about diagnostics, not about what is checked.

The clearest case is Ensure_DrugiRazNicNieDodaje. It runs all eight entries of Naprawy once and takes a snapshot with Liczby. Liczby is an int array of ten counts in a fixed order. It then runs all eight again and calls Assert.Equal(po, Liczby(ctx)). Suppose a repair adds a second commercial-invoice numbering each time. xUnit reports that two int arrays differ at index 8. To read that, you have to count through the Liczby initializer to see it is Numeracje. You still learn nothing about which of the eight repairs added the row, because all eight ran before the comparison.

I want that failure to name both the repair and the table. Liczby itself stays as it is, because it is only a list of counts. I add a parallel array of table names, Tabele, in the same order, built with nameof on the FakturaDBContext properties. A rename of a DbSet then breaks the build instead of leaving a stale label.

A small helper, PorownajLiczby, takes two snapshots and the name of the repair. It first asserts that both snapshots have as many entries as Tabele. That way, a table added to Liczby but not to Tabele is caught at once instead of throwing an index error in the middle of building the message. It then collects "Table: before -> after" for every index that differs. It fails through Assert.True with the repair name and those differences joined.

In the earlier example the message becomes "EnsureDocumentTypes changed row counts on the second pass: Numeracje: 12 -> 13". Here 12 and 13 only show the format; the real numbers come from the seed.

For the repair name I do not need a second list beside Naprawy. Each entry is an Action<FakturaDBContext> built from a static method group, so n.Method.Name gives "EnsureSposobyRozliczenia", "EnsurePaymentTypes" and so on. That keeps Naprawy exactly as it is. I also considered turning it into an array of name and delegate tuples. That would repeat every name as a string literal, and those strings could drift from the methods they describe.

The second pass now loops over Naprawy explicitly. It takes a snapshot before each repair and compares after it, so the first repair that changes anything stops the test with its own name. I keep the final Assert.Equal(po, Liczby(ctx)) after the loop. It is implied by the per-repair checks, but it costs nothing, it still states the test's headline claim, and I do not want to drop any existing assertion.

The first-pass check on email templates has the same weakness in miniature. Assert.Equal(10, ... .Distinct().Count()) says "expected 10, actual 9" and leaves you to work out which template type is missing. I materialise the distinct Typ values with ToList and assert that the count is 10 with a message that lists the types found, ordered. The condition is the same as before. Only the output on failure changes.

I leave the Assert.Single on the commercial-invoice numbering alone. xUnit already reports how many matching elements it found, so there is nothing to add there. For the same reason I do not touch the second test. Its Assert.Equal calls print the expected and actual names, and its Assert.Single on WezwaniaWezwanie reports the count.

The contractor test is next. Assert.Null(nowy.Kotrahenci.Find(duplikat.KotrahentID)) prints the surviving entity on failure. That shows its type name and little else. The Assert.All over zDokumentem, zMagazynowym and zNota reports an index into the array, not which kind of reference failed to protect the row. Those three contractors exist precisely to cover three different kinds of reference: a document, a warehouse document and a correction note. The failure should say which one was not honoured.

I iterate over pairs of contractor and description and assert with a message that names the reference kind and the ID. The duplicate check becomes Assert.True with a message naming the duplicate's ID. Before the final tuple comparison I also assert that the first contractor still exists. At present a repair that wrongly deletes it makes the test fail with a NullReferenceException on naprawiony.Name. That looks like a bug in the test rather than in the repair. With the check in place, the failure says that the first contractor lost its row. The tuple comparison of Name and City stays as it is, since xUnit already prints both tuples when they differ.

In the country test, Assert.Contains with a predicate over nowy.Kraje reports that no item matched and dumps the collection. The items are entities without a meaningful text form, so you cannot tell whether Niemcy is missing, has the wrong ISO code or has the wrong EU flag. The count check has a similar gap. If UzupelnijKraje inserted Norwegia twice, it would report liczba plus one, with no name attached.

I add a duplicate check first. It groups by Name and keeps groups with more than one row, which EF Core translates on SQLite without trouble. It fails with the duplicated names listed, and runs before the total count, so a duplicate is reported by name.

For Niemcy and Norwegia I switch to Assert.Single over a Where on the name, then compare (SymbolISO, CzyUE) against ("DE", true) and ("NO", false). If Niemcy keeps SymbolISO null after the repair, the failure shows the expected tuple ("DE", true) beside the actual (null, true).

This is slightly stricter than Contains, because it requires exactly one row per name. That matches the test comment about restoring the count without duplicates, so it tightens the check in the intended direction. CzyUE is used as a plain boolean in the existing predicates, so the tuple types line up.

No test gains or loses a scenario, and no check is loosened. Every replaced assertion either keeps its exact condition, such as the template count and the contractor presence checks, or becomes stricter, such as single rows per country. The header comment and the summary on Naprawy describe how the idempotence test applies the repairs, so I update both to mention that the second pass checks each repair on its own. The header now also mentions that Tabele names the counted tables.

@@ -3,8 +3,9 @@
  * each on its own copy of the seeded SQLite database from Pomoc.NowaBaza. Each test damages or
  * extends data, runs the repairs, and reads the outcome through a fresh CreateNoProxies context,
  * so only what reached the database counts. Naprawy lists the eight repairs in the order the
- * idempotence test applies them. Liczby snapshots row counts of the tables they touch, so a second
- * pass can be compared with the first.
+ * idempotence test applies them. Liczby snapshots row counts of the tables they touch, and Tabele
+ * names those tables in the same order, so the second pass can be compared repair by repair and a
+ * failure names both the repair and every table whose count changed.
  */
 using FakturaData;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +17,8 @@
 public class NaprawyTests
 {
     /// <summary>
-    /// The idempotence test applies these twice, in this order.
+    /// The idempotence test applies these twice, in this order. On the second pass each one is
+    /// checked on its own and reported by its method name.
     /// </summary>
     private static readonly Action<FakturaDBContext>[] Naprawy =
     {
@@ -34,6 +36,34 @@
         c.SposobyRozliczenia.Count(), c.FormyPlatnosci.Count(), c.Profile.Count(), c.ProfileModuly.Count(), c.ProfilGrupyDokumentow.Count(),
         c.SzablonyEmail.Count(), c.LokalizowaneStringi.Count(), c.TypyDokumentow.Count(), c.Numeracje.Count(), c.Kotrahenci.Count()
     };
+
+    /// <summary>
+    /// Names of the tables counted by Liczby, in the same order, so a mismatch can say which
+    /// table changed instead of only an index.
+    /// </summary>
+    private static readonly string[] Tabele =
+    {
+        nameof(FakturaDBContext.SposobyRozliczenia), nameof(FakturaDBContext.FormyPlatnosci), nameof(FakturaDBContext.Profile),
+        nameof(FakturaDBContext.ProfileModuly), nameof(FakturaDBContext.ProfilGrupyDokumentow), nameof(FakturaDBContext.SzablonyEmail),
+        nameof(FakturaDBContext.LokalizowaneStringi), nameof(FakturaDBContext.TypyDokumentow), nameof(FakturaDBContext.Numeracje),
+        nameof(FakturaDBContext.Kotrahenci)
+    };
+
+    /// <summary>
+    /// Fails with the name of the repair and, for every table whose row count differs between the
+    /// two snapshots, the count before and after.
+    /// </summary>
+    private static void PorownajLiczby(int[] przed, int[] po, string naprawa)
+    {
+        Assert.Equal(Tabele.Length, przed.Length);
+        Assert.Equal(Tabele.Length, po.Length);
+        var roznice = Enumerable.Range(0, Tabele.Length)
+            .Where(i => przed[i] != po[i])
+            .Select(i => $"{Tabele[i]}: {przed[i]} -> {po[i]}")
+            .ToList();
+        Assert.True(roznice.Count == 0,
+            $"{naprawa} changed row counts on the second pass: {string.Join("; ", roznice)}");
+    }
 
     [Fact]
     public void Ensure_DrugiRazNicNieDodaje()
@@ -45,14 +75,23 @@
         foreach (var n in Naprawy) n(ctx);
         Assert.Contains(ctx.SposobyRozliczenia, s => s.Name == "Procedura IED");
         Assert.Contains(ctx.FormyPlatnosci, f => f.Name == "Płatność online PayU");
-        Assert.Equal(10, ctx.SzablonyEmail.Select(s => s.Typ).Distinct().Count());
+        var typySzablonow = ctx.SzablonyEmail.Select(s => s.Typ).Distinct().ToList();
+        Assert.True(typySzablonow.Count == 10,
+            $"Expected templates of 10 distinct types after the first pass, found {typySzablonow.Count}: {string.Join(", ", typySzablonow.OrderBy(t => t))}");
         var ci = ctx.TypyDokumentow.Single(t => t.TypyDokumentowEnum == TypyDokumentowEnum.CommercialInvoice);
         // Exactly one numbering must exist for the commercial invoice type; a repair that added
         // another on each run would already fail here.
         Assert.Single(ctx.Numeracje, n => n.TypDokumentuID == ci.TypDokumentuID);
         var po = Liczby(ctx);
 
-        foreach (var n in Naprawy) n(ctx);
+        // Each repair is checked on its own, so a failure names the repair that added rows and
+        // the tables that grew, not just an index into the snapshot.
+        foreach (var n in Naprawy)
+        {
+            var przed = Liczby(ctx);
+            n(ctx);
+            PorownajLiczby(przed, Liczby(ctx), n.Method.Name);
+        }
         Assert.Equal(po, Liczby(ctx));
     }
 
@@ -121,9 +160,14 @@
         FakturaDBContext.EnsureKotrahentDataIntegrity(ctx);
 
         using var nowy = FakturaDBContext.CreateNoProxies();
-        Assert.Null(nowy.Kotrahenci.Find(duplikat.KotrahentID));
-        Assert.All(new[] { zDokumentem, zMagazynowym, zNota }, k => Assert.NotNull(nowy.Kotrahenci.Find(k.KotrahentID)));
+        Assert.True(nowy.Kotrahenci.Find(duplikat.KotrahentID) == null,
+            $"The unreferenced duplicate (ID {duplikat.KotrahentID}) should have been removed.");
+        foreach (var (k, powiazanie) in new[] { (zDokumentem, "a document"), (zMagazynowym, "a warehouse document"), (zNota, "a correction note") })
+            Assert.True(nowy.Kotrahenci.Find(k.KotrahentID) != null,
+                $"The contractor referenced by {powiazanie} (ID {k.KotrahentID}) must not be removed as a duplicate.");
         var naprawiony = nowy.Kotrahenci.Find(pierwszy.KotrahentID);
+        Assert.True(naprawiony != null,
+            $"The first contractor (ID {pierwszy.KotrahentID}) should keep its row after the repair.");
         Assert.Equal(("Kowalski & Syn", "Zakład Łódź"), (naprawiony.Name, naprawiony.City));
     }
 
@@ -144,8 +188,15 @@
         FakturaDBInitializer.UzupelnijKraje(ctx);
 
         using var nowy = FakturaDBContext.CreateNoProxies();
+        // Duplicates are reported by name before the total, so a second run that inserts a
+        // country again points at that country instead of only a count that is off.
+        var duplikaty = nowy.Kraje.GroupBy(k => k.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(duplikaty.Count == 0, $"Countries present more than once: {string.Join(", ", duplikaty)}");
         Assert.Equal(liczba, nowy.Kraje.Count());
-        Assert.Contains(nowy.Kraje, k => k.Name == "Niemcy" && k.SymbolISO == "DE" && k.CzyUE);
-        Assert.Contains(nowy.Kraje, k => k.Name == "Norwegia" && k.SymbolISO == "NO" && !k.CzyUE);
+        // Comparing the ISO code and EU flag as a pair shows the stored values when either is wrong.
+        var niemcyPo = Assert.Single(nowy.Kraje.Where(k => k.Name == "Niemcy"));
+        Assert.Equal(("DE", true), (niemcyPo.SymbolISO, niemcyPo.CzyUE));
+        var norwegiaPo = Assert.Single(nowy.Kraje.Where(k => k.Name == "Norwegia"));
+        Assert.Equal(("NO", false), (norwegiaPo.SymbolISO, norwegiaPo.CzyUE));
     }
 }
